A device's identity hash is taken from its USB path with a case-sensitive string hash. Windows treats device interface paths as case-insensitive, and different enumeration routes can report the same device in different letter case. When that happens, one physical device gets two different hash ids, and code that tracks devices by that id treats it as two devices. The hash should ignore letter case while the stored path stays exactly as given. Code that only has a path should be able to get the same id and to check whether a path names this device.

The constructor stores the path it is given in USBPath and sets hashId to USBPath.GetHashCode(). GetDeviceHashId returns that value. The comment on hashId says devices on the same path share it. That holds only while the path string matches character for character. string.GetHashCode is ordinal and case-sensitive.

Device interface paths on Windows are not case-sensitive. The same HID can come back as "\\?\hid#vid_1234&pid_5678#..." from one enumeration and as "\\?\HID#VID_1234&PID_5678#..." from another. The present lines hash these two strings separately, so they almost certainly give different ints. The device manager keys its initializing devices by GetDeviceHashId and removes them with TryRemove on that id. If a device is registered under one casing and later met under the other, the lookup probably misses. The device then looks new, or never leaves the initializing set. That is the defect: the identity depends on how the path happens to be spelled.

My fix is one canonical form for identity. A private static NormalizeUSBPath returns usbPath.ToUpperInvariant(), and hashId becomes the ordinary hash of that form. Under the new lines both example paths normalize to "\\?\HID#VID_1234&PID_5678#...", so both give the same hashId. A path that differs in any character other than letter case still hashes separately, exactly as it does now.

I leave the stored USBPath as given. The SafeFileHandleDAO is built from it and GetDeviceUSBPath returns it, so upper-casing it would change what the DAO receives and what callers read back. Only the identity changes.

I do not use StringComparer.OrdinalIgnoreCase.GetHashCode, although it is the obvious choice. It throws ArgumentNullException on null. The constructor comment promises that a null USBPath throws at hashing, before the DAO is created, and today that throw is a NullReferenceException from the instance call. ToUpperInvariant on a null reference throws the same NullReferenceException at the same point, before the DAO line runs, so that behaviour stays. I only reword the constructor comment to name the exception and to say that the path is stored as given.

Code that holds only a path, such as a manager matching a freshly enumerated path against devices it already tracks, needs the same id without first building a device. I expose a public static GetUSBPathHash(string) that runs the same normalization. A device built on either casing then gives a GetDeviceHashId equal to GetUSBPathHash of the other casing. Its null behaviour matches the constructor's.

Comparing two paths for equality also needs the same rule. Otherwise a caller could end up with a hash that ignores case next to a raw ordinal string comparison, and the two would disagree. I add SharesUSBPath(string), which compares both normalized forms ordinally. Because the hash and the comparison use one normalization, they agree by construction on which paths are the same; two rules that were each meant to ignore case could still drift apart. A null argument returns false rather than throwing. Asking whether a missing path names this device has a plain answer, and this.USBPath cannot be null once the constructor has finished.

A caller will notice two things. The hash values for mixed-case paths change, and the class gains two public members. string.GetHashCode is not meant to be persisted, so hashId should only matter in memory while the program runs, though that remains to be checked in the manager. GetDeviceUSBPath, the DAO construction and the null throw keep their current behaviour. I also reword the header comment and the hashId comment so they say that identity ignores case. Left as they are, those comments would describe the identity wrongly after the change.

Upper-casing with the invariant culture is deliberate. A culture-sensitive ToUpper could map letters differently under some locales, such as the dotted and dotless i, and the same path would then hash differently on different machines. Device paths are ASCII in practice, so the invariant mapping gives the expected result. For non-ASCII input it is at least the same everywhere.

A test should build two devices, or call GetUSBPathHash twice, on paths that differ only in letter case and assert the ids are equal. It should assert that paths differing in a non-letter character give different ids. SharesUSBPath should be true across casings, false for a different path and false for null. A device built on a null path should still throw NullReferenceException. GetDeviceUSBPath should still return the original casing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for connected HID devices. It keeps the USB path, and a hash of it, as the
- * device's identity and owns the SafeFileHandleDAO that subclasses hand to their services. It also
+ * Abstract base for connected HID devices. It keeps the USB path, and a hash of it that ignores
+ * letter case, as the device's identity and owns the SafeFileHandleDAO that subclasses hand to
+ * their services. It also
  * tracks the connection, initialization and disposal flags and raises property changes, including
  * RGB updates, through an overridable method. Subclasses supply names, identifiers, firmware
  * access, initialization and firmware update.
@@ -32,7 +33,9 @@
         private readonly string USBPath;
         /// <summary>
         /// Hash of the USB path, taken once in the constructor, so devices on the same path share
-        /// it.
+        /// it. Windows treats device interface paths as case-insensitive and different enumeration
+        /// routes can report them in different casing, so the hash ignores letter case: the same
+        /// physical device keeps one id whichever casing its path arrives in.
         /// </summary>
         private readonly int hashId;
         public bool connected = false;
@@ -71,13 +74,14 @@
         }
 
         /// <summary>
-        /// Builds the DAO from the path and both handles; a null USBPath throws at GetHashCode
-        /// before the DAO is created.
+        /// Builds the DAO from the path and both handles; a null USBPath throws a
+        /// NullReferenceException while hashing, before the DAO is created. The path is stored
+        /// and handed to the DAO as given; only the identity hash ignores letter case.
         /// </summary>
         public SimSportsDevice(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle, uint bufferSize = 64)
         {
             this.USBPath = USBPath;
-            this.hashId = USBPath.GetHashCode();
+            this.hashId = GetUSBPathHash(USBPath);
 
             safeFileHandleDAO = new QuavaVex.Services.DAO.SafeFileHandleDAO(USBPath, writeHandle, readHandle);
         }
@@ -91,6 +95,34 @@
         public abstract SimSportsDeviceIdentifier GetDeviceIdentifier();
 
         public string GetDeviceUSBPath() => this.USBPath ?? "";
+
+        /// <summary>
+        /// Hash that identifies a device on the given USB path. Paths that differ only in letter
+        /// case give the same value, matching GetDeviceHashId of a device built on either of them.
+        /// A null path throws a NullReferenceException, as the constructor does.
+        /// </summary>
+        public static int GetUSBPathHash(string usbPath) => NormalizeUSBPath(usbPath).GetHashCode();
+
+        /// <summary>
+        /// True when the given path names the same device interface as this device's USB path,
+        /// ignoring letter case. A null path never matches.
+        /// </summary>
+        public bool SharesUSBPath(string otherPath)
+        {
+            if (otherPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeUSBPath(this.USBPath), NormalizeUSBPath(otherPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Canonical form of a USB path used for identity: the invariant upper-case spelling, so
+        /// the hash and the path comparison agree on which paths are the same.
+        /// </summary>
+        private static string NormalizeUSBPath(string usbPath) => usbPath.ToUpperInvariant();
+
         public abstract SimDeviceType GetSupportedDeviceType();
 
         protected abstract void Initialize();
